Decimals, dates and strings can only be converted when each one sits alone in its own byte array. ToDecimal refuses anything but exactly 16 bytes, ToDateTime always reads from the start, and ToString decodes everything it is given. A caller packing several values into one buffer has to slice and copy by hand, and decimal or date arrays cannot use the array conversion that avoids copying. We want these values written and read at any position of a larger buffer, arrays included, with wrongly sized elements rejected. Existing calls, byte layout and results must stay as they are.

The conversions here all assume that one value owns one array. ToDecimal throws unless bytes.Length is 16, ToDateTime passes a fixed 0 to BitConverter.ToInt64, and ToString hands the whole array to Encoding.UTF8.GetString. On the writing side each GetBytes returns a fresh array, and the decimal one gets there by growing a List<byte> four bytes at a time and then copying it out.

That is fine for a single stored value, but it does not compose. Take a buffer of 24 bytes, a DateTime in the first 8 and the decimal 1.5 in the remaining 16. Today ToDateTime can read the date because it happens to come first, while ToDecimal on the same buffer throws, since 24 is not 16. The caller has to allocate a 16-byte array, copy the tail into it and only then convert.

The array side shows the same gap from another angle. The ToArray overload whose converter takes the array and an offset says in its comment that it suits BitConverter.ToInt32 and avoids copying each block. The decimal and date readers of this very class do not have that shape, so they can only go to the overload that takes a Func<byte[], T>, which by contrast must give the converter an array of its own. Callers elsewhere do exactly this for decimals and dates, passing 16 and 8 as the lengths.

The obvious answer is to add a startIndex overload to ToDecimal and ToDateTime, as BitConverter does. I reject it, because it breaks callers. They pass the method group BitconverterExt.ToDateTime to ToArray, and ToArray has one overload for a one-argument converter and one for a converter with an offset. If ToDateTime came in both shapes, both overloads would apply, neither would be better, and the call would stop compiling as ambiguous. So the positioned readers need names of their own: ToDecimalAt, ToDateTimeAt and ToStringAt.

For writing I use one name, CopyBytes, with overloads for decimal, DateTime and string. It is a new name, so it cannot disturb the places that pass GetBytes as a method group. Each overload takes the destination and the start index and returns the number of bytes written. For the two fixed-size types that number is constant, but for a string it tells the caller how long the UTF-8 text turned out, and ToStringAt needs that count to read it back.

The positioned versions should hold the real work wherever that is natural, so that the layout is described once. GetBytes(decimal) allocates 16 bytes and calls CopyBytes at 0. ToDecimal keeps its length check and its message, then calls ToDecimalAt at 0. ToDateTime and ToString delegate the same way. For dates I go in the other direction, with CopyBytes copying the result of GetBytes, because BitConverter already yields the 8-byte array and there is nothing to gain from turning it around.

The bytes of a decimal must not move, since they are probably sitting in saved data. The present loop takes the four ints from decimal.GetBits and appends BitConverter.GetBytes of each, which is machine byte order. Buffer.BlockCopy from the int array copies the same ints as they lie in memory, which is the same order. For 1.5 GetBits gives 15, 0, 0 and 65536, so on a little-endian machine both ways give 0F 00 00 00, eight zero bytes, then 00 00 01 00.

Reading that decimal from the 24-byte buffer becomes ToDecimalAt(buffer, 8). The loop still steps i through 0, 4, 8 and 12, but reads at startIndex + i, hence at 8, 12, 16 and 20, and gets 15, 0, 0 and 65536 back, which is 1.5. The strict length check belongs only to ToDecimal, where the array is supposed to be the value. In the positioned version the rest of the buffer is legitimately something else, and BitConverter.ToInt32 throws by itself if fewer than four bytes remain at an offset.

Strings need care about emptiness. Currently null and empty text both become null bytes, and null or zero-length bytes become a null string. I keep that rule in the positioned pair: CopyBytes writes nothing and returns 0 for null or empty, and ToStringAt returns null for a count of 0. With the text "abc" appended at position 24 of a 27-byte buffer, CopyBytes returns 3 and ToStringAt(buffer, 24, 3) gives "abc", whereas ToString on that buffer would decode the date and decimal bytes as text too.

ToString itself keeps only its null test, because the zero-length case now falls through to ToStringAt with a count of 0 and comes back as null there. The observable answers are the same for null, for an empty array and for real content, as decoding from 0 over the full length is what the one-argument GetString does.

For whole arrays I want the counterpart of the offset-taking ToArray, so GetBytes<T> gets an overload that takes a writer and a value length, allocates the result once and lets the writer fill each slot. CopyBytes fits it directly, because the element type of the array picks the right overload. The existing two-argument form keeps its signature and body, and the extra length parameter means no current two-argument call can bind to the new one.

The comment in the existing form already warns that every element must give the same number of bytes. In the new overload a shorter element would leave zero bytes in its slot and a longer one would spill into the next, and neither could be split correctly later. As the writer reports its length, I can check it, and I throw a plain Exception with a message, as ToDecimal does. Destinations that are too short need no check of mine: BlockCopy, CopyTo and Encoding.GetBytes all throw in that case.

Two smaller things follow. The sizes 16 and 8 now matter to callers who work out positions, so they become public constants, DecimalLength and DateTimeLength, rather than numbers everybody repeats. And the List<byte> in the decimal conversion was, I believe, the only reason for importing System.Collections.Generic; Func lives in System and SelectMany in System.Linq, so that import goes as well.

A test should pin the compatibility first: GetBytes(1.5m) against the exact 16 bytes above, ToDecimal still throwing for 15 and 17 bytes, and ToString returning null for an empty array. Then it should pack a date, a decimal and a string into one buffer and read each back, with the date checked for its Kind too. Finally, a decimal array written through CopyBytes should equal the bytes of the two-argument form and come back through ToArray with ToDecimalAt, and an array of strings with unequal lengths should throw. It is also worth compiling a call that passes ToDateTime as a method group, since that is what the separate names protect.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,33 +9,55 @@
     /// </summary>
     public static class BitconverterExt
     {
+        /// <summary>Number of bytes a decimal takes</summary>
+        public const int DecimalLength = 16;
+
+        /// <summary>Number of bytes a DateTime takes</summary>
+        public const int DateTimeLength = 8;
+
         /// <summary>
         /// Decimal.GetBits gives four ints, and each becomes 4 bytes in machine byte order, so the
         /// result is always 16 bytes.
         /// </summary>
         public static byte[] GetBytes(decimal dec)
         {
-            Int32[] bits = decimal.GetBits(dec);
-            var bytes = new List<byte>();
-            foreach (int i in bits)
-            {
-                bytes.AddRange(BitConverter.GetBytes(i));
-            }
-
-            return bytes.ToArray();
+            var bytes = new byte[DecimalLength];
+            CopyBytes(dec, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the decimal into destination at startIndex, in the layout of GetBytes.
+        /// </summary>
+        /// <returns>The number of bytes written</returns>
+        public static int CopyBytes(decimal dec, byte[] destination, int startIndex)
+        {
+            // The ints are copied as they lie in memory, which is the machine byte order.
+            Buffer.BlockCopy(decimal.GetBits(dec), 0, destination, startIndex, DecimalLength);
+            return DecimalLength;
         }
 
         public static decimal ToDecimal(byte[] bytes)
         {
-            if (bytes.Length != 16)
+            if (bytes.Length != DecimalLength)
                 throw new Exception("A decimal must be created from exactly 16 bytes");
 
+            return ToDecimalAt(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a decimal that starts at startIndex of a larger array. It is not an overload of
+        /// ToDecimal, because passing ToDecimal to ToArray would then be ambiguous.
+        /// </summary>
+        public static decimal ToDecimalAt(byte[] bytes, int startIndex)
+        {
             var bits = new Int32[4];
-            // Reads at offsets 0, 4, 8 and 12, rebuilding the four ints in the same order GetBits
-            // produced them.
+            // Reads 0, 4, 8 and 12 bytes past startIndex, rebuilding the four ints in the same
+            // order GetBits produced them.
             for (var i = 0; i <= 15; i += 4)
             {
-                bits[i / 4] = BitConverter.ToInt32(bytes, i);
+                bits[i / 4] = BitConverter.ToInt32(bytes, startIndex + i);
             }
 
             var dec = new Decimal(bits);
@@ -50,9 +71,27 @@
             return BitConverter.GetBytes(val.ToBinary());
         }
 
+        /// <summary>
+        /// Writes the DateTime into destination at startIndex, in the layout of GetBytes.
+        /// </summary>
+        /// <returns>The number of bytes written</returns>
+        public static int CopyBytes(DateTime val, byte[] destination, int startIndex)
+        {
+            GetBytes(val).CopyTo(destination, startIndex);
+            return DateTimeLength;
+        }
+
         public static DateTime ToDateTime(byte[] bytes)
         {
-            return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+            return ToDateTimeAt(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a DateTime that starts at startIndex of a larger array.
+        /// </summary>
+        public static DateTime ToDateTimeAt(byte[] bytes, int startIndex)
+        {
+            return DateTime.FromBinary(BitConverter.ToInt64(bytes, startIndex));
         }
 
         public static byte[] GetBytes(this string val)
@@ -65,13 +104,37 @@
             return Encoding.UTF8.GetBytes(val);
         }
 
+        /// <summary>
+        /// Writes the string into destination at startIndex. Null and "" write nothing.
+        /// </summary>
+        /// <returns>The number of bytes written, which ToStringAt needs to read it back</returns>
+        public static int CopyBytes(string val, byte[] destination, int startIndex)
+        {
+            if (string.IsNullOrEmpty(val))
+                return 0;
+
+            return Encoding.UTF8.GetBytes(val, 0, val.Length, destination, startIndex);
+        }
+
         public static string ToString(byte[] bytes)
         {
-            if (bytes == null || bytes.Length == 0)
+            if (bytes == null)
                 return null;
 
-            return Encoding.UTF8.GetString(bytes);
-        }
+            return ToStringAt(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads a string of count bytes that starts at startIndex of a larger array.
+        /// </summary>
+        public static string ToStringAt(byte[] bytes, int startIndex, int count)
+        {
+            if (count == 0)
+                return null;
+
+            return Encoding.UTF8.GetString(bytes, startIndex, count);
+        }
+
         /// <summary>
         /// Converts the array of objects of type {T} to array of bytes.
         /// </summary>
@@ -84,6 +147,24 @@
             // Results are joined with no separators, so every element must produce bytes of the
             // same length for ToArray to split them again.
             return array.SelectMany(bytesConverter).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the array of objects of type {T} to array of bytes, writing each one in place.
+        /// </summary>
+        /// <param name="bytesWriter">Writes an object at an offset and returns its length, as CopyBytes does</param>
+        public static byte[] GetBytes<T>(this T[] array, Func<T, byte[], int, int> bytesWriter, int valueLength)
+        {
+            var bytes = new byte[array.Length * valueLength];
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                // ToArray could not split elements of any other length again.
+                if (bytesWriter(array[i], bytes, i * valueLength) != valueLength)
+                    throw new Exception("Every element must take exactly " + valueLength + " bytes");
+            }
+
+            return bytes;
         }
 
         public static T[] ToArray<T>(this byte[] bytes, Func<byte[], T> bytesConverter, int valueLength)
@@ -119,7 +200,8 @@
         public static T[] ToArray<T>(this byte[] bytes, Func<byte[], int, T> bytesConverter, int valueLength)
         {
             // The converter gets the whole array plus an offset, which fits BitConverter.ToInt32
-            // and similar methods, and avoids copying each block.
+            // and similar methods, ToDecimalAt and ToDateTimeAt among them, and avoids copying
+            // each block.
             var blocks = new T[(bytes.Length / valueLength)];
 
             var i = 0;
